When someone gives an erosion step a size outside 0.5 to 511, whether width, height or diameter, the command quietly keeps the old size and tells nobody. A bound screen or a stored program can then ask for 600 while the step erodes with 11. Make the command report a refused size per property, through the standard data error notification that WPF bindings listen to. The report should give the refused value, the range and the size still in force, and clear once an acceptable size is set. Accepted values, the limits, change notifications and the stored XML must stay as they are.

Each of the three size setters folds two questions into one condition: whether the value differs from the current one, and whether it lies from 0.5 to 511 inclusive. If either answer is no, nothing happens at all. Not reacting to an unchanged value is right. Not reacting to a refused one is the problem, because from outside the two cases look identical.

For an erosion this matters more than for a cosmetic setting. The size decides which regions shrink and which disappear, so a step running with a size other than the one requested gives a plausible but wrong result. The comment on Width spells out the present behaviour: 600 or 0.2 keeps 11 and raises no PropertyChanged. That is a sound rule for protecting the executor, but the person who typed 600 learns nothing from it.

The same silence covers loading. The summary on ReadXml says a stored size outside the range still parses and is then dropped by the setter, leaving the default or earlier value. ImageProcessingProgram creates a fresh ErosionImageProcessingCommand and calls ReadXml on it, so there a bad stored width ends up as the default 11 with no trace that the file said otherwise.

I considered clamping to the nearest limit. It would make the setter always do something, but 600 would become 511, a size nobody asked for, and programs that load today with 11 would start eroding with 511. Throwing from the setter would reach a binding as a validation failure only if the binding opts in, and it would make ReadXml fail on files it accepts now. Both change results that callers currently get.

INotifyDataErrorInfo fits better. It leaves the value and PropertyChanged alone and adds a separate channel saying that the last attempt on a property was refused. WPF bindings listen to it by default, so the erosion control probably shows its standard error mark without any change to its markup. It needs .NET 4.5 or later, which is probably the target here but should be checked. IDataErrorInfo would be the older choice, yet it needs a flag on each binding, which would spread the work to the control.

Since the three setters share one rule, I move it into a single SetSize method that takes the backing field by reference and the property name. The limits become two constants used by both the test and the message, so the text cannot drift from the comparison. The comparison remains inclusive at both ends. NaN also behaves as before: it fails both comparisons, so it is refused, and now it is reported too.

Take a new command with Width at 11 and assign 600. Under the present setter, 600 differs from 11 but fails the upper test, so the field stays 11 and no event fires. Under the new one the field still stays 11 and PropertyChanged still does not fire, but ErrorsChanged is raised for Width, HasErrors becomes true, and GetErrors for Width yields "Width 600 is outside the range 0.5 to 511; 11 is kept."

Now assign 11 again. Today this is a no-op because the value is equal. In the new code it has to count as a correction, since the user has put the box back to something valid. That is why the range test comes first and the equality test only decides whether PropertyChanged fires. The complaint is cleared, ErrorsChanged fires once more, and PropertyChanged stays quiet, as before. Assigning 20 instead stores 20, clears the complaint and then raises PropertyChanged.

The order inside the accepted branch is deliberate. The field is written before the complaint is cleared, so a handler of ErrorsChanged that reads Width sees the new size and not the stale one. The error method also compares the new message with the one already held, so assigning 600 twice raises a single event, while 600 followed by 700 raises two because the text differs.

GetErrors needs care with its argument. The interface uses null or an empty string to ask for errors about the object as a whole, and this command has none: every complaint belongs to one size. It therefore returns an empty array for those, and for any name without a complaint, and never returns null. Passing null straight to the dictionary would throw, so the guard is necessary. I format numbers with the invariant culture and the round-trip specifier, so a value just above 511 is not rounded into text that appears to lie inside the range.

Complaints are kept for all three sizes whatever StructElement says, in line with the class keeping and saving all three regardless. A refused width therefore stays reported while a circle is selected, which is honest, as switching back to a rectangle would use the kept width. Clone needs no change: it copies the sizes through the setters, those are always acceptable, and so the copy starts without complaints. Nothing about complaints is written to XML either; they describe an attempt, not a setting.

After ReadXml, a refused stored size leaves its complaint on the command, so a control opened later can show that the file asked for something else. I think that is the right outcome, and the message stays true because it names the kept size and disappears with the next acceptable assignment. The comments at the top of the file, above Width and on ReadXml need to say this, since they currently describe refusal as simply ignoring the value.

Tests should pin down that 0.5 and 511 are accepted, and that 0.2, 600 and NaN leave the size alone, raise no PropertyChanged and produce exactly one ErrorsChanged with the right property name. They should also cover clearing by reassigning the current value, two sizes refused at once with only one corrected so that HasErrors stays true, an empty result for a null name, and a stored width of 600 that loads as 11 with a complaint. Finally, a clone of a command with a complaint should report no errors.

@@ -3,9 +3,14 @@
  * the other commands, it has bindable properties, a progress report, a copy method and XML
  * storage. All three sizes are kept and saved whatever StructElement says; only ToString limits
  * itself to the sizes that apply. ReadXml and Clone both go through the setters, so a size outside
- * the allowed range cannot reach the command by either path.
+ * the allowed range cannot reach the command by either path. A refused size is reported through
+ * INotifyDataErrorInfo, per property, until an acceptable size is set; these reports are neither
+ * copied nor saved.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Xml;
 using WELRORA.UtilsManaged;
@@ -16,7 +21,7 @@
     /// Shrinks regions with either a rectangle of Width by Height or a circle of Diameter,
     /// selected by StructElement (the counterpart of the dilation step).
     /// </summary>
-    public class ErosionImageProcessingCommand : BaseImageProcessingCommand, IImageProcessingCommand
+    public class ErosionImageProcessingCommand : BaseImageProcessingCommand, IImageProcessingCommand, INotifyDataErrorInfo
     {
         /// <summary>
         /// The default is Rectangle, the first member, so a new command erodes with an 11 by 11
@@ -29,28 +34,35 @@
             set { if (_structElement != value) { _structElement = value; OnPropertyChanged(nameof(StructElement)); } }
         }
 
-        /// <summary>Sizes are kept between 0.5 and 511, as for dilation; other values are ignored.</summary>
+        /// <summary>Limits of all three sizes, both inclusive, as for dilation.</summary>
+        private const double MinSize = 0.5;
+        private const double MaxSize = 511;
+
+        /// <summary>The message for each size whose last assigned value was refused, by property name.</summary>
+        private readonly Dictionary<string, string> _sizeErrors = new Dictionary<string, string>();
+
+        /// <summary>Sizes are kept between MinSize and MaxSize; other values are refused and reported by GetErrors.</summary>
         private double _width = 11.0;
         public double Width
         {
             get { return _width; }
-            // A rejected value leaves the old size and raises no PropertyChanged: setting 600 or
-            // 0.2 keeps 11.
-            set { if (_width != value && value >= 0.5 && value <= 511) { _width = value; OnPropertyChanged(nameof(Width)); } }
+            // A rejected value leaves the old size and raises no PropertyChanged, only
+            // ErrorsChanged: setting 600 or 0.2 keeps 11.
+            set { SetSize(ref _width, value, nameof(Width)); }
         }
 
         private double _height = 11.0;
         public double Height
         {
             get { return _height; }
-            set { if (_height != value && value >= 0.5 && value <= 511) { _height = value; OnPropertyChanged(nameof(Height)); } }
+            set { SetSize(ref _height, value, nameof(Height)); }
         }
 
         private double _diameter = 3.5;
         public double Diameter
         {
             get { return _diameter; }
-            set { if (_diameter != value && value >= 0.5 && value <= 511) { _diameter = value; OnPropertyChanged(nameof(Diameter)); } }
+            set { SetSize(ref _diameter, value, nameof(Diameter)); }
         }
 
         public System.Windows.UIElement GetUserControl()
@@ -78,6 +90,58 @@
                 : string.Format("Structuring element={0}, diameter={1}", StructElement, Diameter.ToString(CultureInfo.InvariantCulture));
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>True while the last value given to any of the three sizes was refused.</summary>
+        public bool HasErrors
+        {
+            get { return _sizeErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the message for one size, or an empty array. Every error belongs to a single
+        /// size, so a null or empty name, which asks about the command as a whole, gives none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+            if (!string.IsNullOrEmpty(propertyName) && _sizeErrors.TryGetValue(propertyName, out message))
+            {
+                return new string[] { message };
+            }
+            return new string[0];
+        }
+
+        private void SetSize(ref double field, double value, string propertyName)
+        {
+            // NaN fails both comparisons and is refused like any other value out of range.
+            if (value >= MinSize && value <= MaxSize)
+            {
+                // Setting the current size again changes nothing, but it does clear an error.
+                bool changed = field != value;
+                field = value;
+                SetSizeError(propertyName, null);
+                if (changed) { OnPropertyChanged(propertyName); }
+            }
+            else
+            {
+                SetSizeError(propertyName, string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1:R} is outside the range {2} to {3}; {4:R} is kept.", propertyName, value, MinSize, MaxSize, field));
+            }
+        }
+
+        /// <summary>Stores the message, or removes it when null; an unchanged message raises no event.</summary>
+        private void SetSizeError(string propertyName, string message)
+        {
+            string previous;
+            _sizeErrors.TryGetValue(propertyName, out previous);
+            if (previous == message) { return; }
+
+            if (message == null) { _sizeErrors.Remove(propertyName); }
+            else { _sizeErrors[propertyName] = message; }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         public IImageProcessingCommand Clone()
         {
             return new ErosionImageProcessingCommand() { StructElement = StructElement, Width = Width, Height = Height, Diameter = Diameter };
@@ -85,8 +149,8 @@
 
         /// <summary>
         /// A stored size outside 0.5..511 still parses, but the setter drops it, so the default or
-        /// earlier value stays. Unknown elements are ignored, and reading stops after this class's
-        /// closing tag has been consumed.
+        /// earlier value stays and GetErrors tells what was refused. Unknown elements are ignored,
+        /// and reading stops after this class's closing tag has been consumed.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
